Code that loads a template has to know for itself whether it comes as one section or as a separate view and code-behind. Let callers ask, for any template identifier, which section keys belong to it, so that this rule is kept in one place.

The template identifiers and the section keys are two unconnected sets of string constants. AvaloniaUserControl and WpfUserControl need the keys usercontrol.view and usercontrol.codebehind, while DefaultKey, "template", serves a template with a single section. Nothing in the constants expresses that pairing as code, so whoever walks over a template's sections has to repeat it, probably as a comparison against the two user control names. Such a copy is easy to miss when another user control template arrives.

I split the answer in two. The question of which identifiers are user controls sits directly under those two constants, as IsUserControl, because that is where someone adding a third one is already typing. The mapping to keys sits with the keys, as GetKeys. Matching on the ".usercontrol" ending would also work for today's two values, but it would turn a naming habit into a rule, so I compare against the constants themselves.

With "wpf.usercontrol", a caller today gets only the constants and must pick the keys by hand; GetKeys returns "usercontrol.view" followed by "usercontrol.codebehind". With "avalonia.dictionary.resources" it returns the single entry "template". The order is fixed, view first, so that generated output is predictable. An identifier the code does not recognise, or null, also gets "template". I prefer that to an exception because single-section templates are the ordinary case and a new one should need no registration. The comparison is exact, so "WPF.UserControl" counts as single-section.

I return a plain array, built anew on each call, so a caller that modifies it cannot affect another, and no extra import is needed. The constants keep their names and values, so existing references compile as before. A test should pin both user control identifiers to the two keys in order, and one dictionary identifier and one unknown string to the default key.

@@ -18,6 +18,13 @@
     //usercontrol
     public const string AvaloniaUserControl = "avalonia.usercontrol";
     public const string WpfUserControl = "wpf.usercontrol";
+
+    /// <summary>
+    /// True for the templates that come in two sections, a view and a code-behind. A new user
+    /// control template has to be added here as well.
+    /// </summary>
+    public static bool IsUserControl(string templateIdentifier) =>
+        templateIdentifier is AvaloniaUserControl or WpfUserControl;
 
     //dictionary
     public const string AvaloniaResourceDictionary = "avalonia.dictionary.resources";
@@ -41,6 +48,15 @@
 
     public const string UserControlView = "usercontrol.view";
     public const string UserControlCodeBehind = "usercontrol.codebehind";
+
+    /// <summary>
+    /// Lists the section keys that belong to the given template. For a user control the view comes
+    /// before the code-behind; every other identifier has the default section only.
+    /// </summary>
+    public static string[] GetKeys(string templateIdentifier) =>
+        TemplateIdentifier.IsUserControl(templateIdentifier)
+            ? new[] { UserControlView, UserControlCodeBehind }
+            : new[] { DefaultKey };
 }
 
 /// <summary>
